When one of the spatial constraint checks in the filter test fails, the report shows only two id strings, such as "3" against "1". It does not say which constraint, map view or window/fence key-ins were in force, and it does not show what the read returned. That makes a regression in a query or a constraint hard to trace. A failure should carry that context and the full rows read, while every check stays just as strict.

The filter test checks its five spatial cases through Ids. Ids runs Read with a constraint, an optional map view and some key-ins, then keeps only the third colon-separated field of each row, which is the element id. The result goes to Assert.Equal against a comma-joined string. When that fails, xUnit prints only the two strings. Say the View case wrongly returns road 3. The report then reads expected "1" and actual "3". It does not say whether this was the plain View read, the windowed View read or the MapView "East" read. It also drops the level and element kind from the rows. So a layer query being ignored looks no different from the wrong level being read.

I want a failure to state the constraint, the map view (or that there is none) and the key-ins. It should also list every row read in its full Level:Kind:Id form. I will add a helper next to Ids that takes the expected id string and the same arguments as Ids. The helper reads the rows once, builds the id string the same way, and asserts with Assert.True(expected == actual, message). That comparison is ordinal string equality, the same as Assert.Equal on two strings, so no check gets looser. The only difference is the text that comes with a failure.

I could also pass a message through Assert.Equal, but xUnit's string overload takes no user message. Wrapping the call in a try/catch and rethrowing is clumsier and would hide the original exception type. Ids itself stays as it is, because nothing requires removing it.

The rows have to be read once and materialised with ToArray before I build both the id string and the message. Read runs key-ins such as "window area" and "place fence block". If the sequence were lazy, enumerating it twice could run those key-ins twice, change the session's view or fence, and produce a misleading report. Keyins is a params array, so it is empty rather than null when none are passed, and string.Join over it just gives an empty list. An empty read is shown as "(none)" rather than a blank so that it stands out. The expected values stay exactly as the comments beside them explain them: 1,2,3 for All, 1 for View, 3 for the window, 2 for the fence and 3 for East.

Here is an example. If the block fence from 1900,1900 to 2200,2200 returned roads 2 and 3, the present failure says only that "2" was expected and "2,3" was read. With the helper, the failure reads: Constraint Fence, map view (none), key-ins [place fence block; XY=1900,1900; XY=2200,2200]: expected ids 2 but read 2,3. Rows: Roads:Line:2 Roads:Line:3. For the East case the message names map view East with empty key-ins []. When everything passes, the test behaves the same as now.

@@ -20,6 +20,20 @@
         static string Ids(Map map, MSSpatialConstraint constraint, string mapView = null, params string[] keyins) =>
             string.Join(",", Read(map, constraint, mapView, keyins).Select(r => r.Split(':')[2]));
 
+        /// <summary>
+        /// Asserts the element ids read under one spatial constraint. On a mismatch the failure
+        /// names the constraint, the map view and the key-ins, and lists every row read, so a
+        /// wrong level or element kind shows beside the wrong ids.
+        /// </summary>
+        static void ExpectIds(string expected, Map map, MSSpatialConstraint constraint, string mapView = null, params string[] keyins)
+        {
+            // Read once: the key-ins change the view or fence and must not run twice.
+            var rows = Read(map, constraint, mapView, keyins).ToArray();
+            string actual = string.Join(",", rows.Select(r => r.Split(':')[2]));
+            Assert.True(expected == actual, $"Constraint {constraint}, map view {mapView ?? "(none)"}, key-ins [{string.Join("; ", keyins)}]: "
+                + $"expected ids {expected} but read {actual}. Rows: {(rows.Length == 0 ? "(none)" : string.Join(" ", rows))}");
+        }
+
         [Fact]
         public void FilterJoinsBothQueriesAndTheChosenSpatialConstraint()
         {
@@ -28,14 +42,14 @@
                 "<global_query>kind = 1</global_query>"), null);
             // Roads with kind 1 are 1, 2, 3 and 5. The layer query drops 5, named Skip, leaving
             // 1,2,3.
-            Assert.Equal("1,2,3", Ids(map, MSSpatialConstraint.All));
-            Assert.Equal("1", Ids(map, MSSpatialConstraint.View));
+            ExpectIds("1,2,3", map, MSSpatialConstraint.All);
+            ExpectIds("1", map, MSSpatialConstraint.View);
             // Windowing the view to 4000,4000 to 6000,6000 leaves only road 3 inside it.
-            Assert.Equal("3", Ids(map, MSSpatialConstraint.View, null, "window area", "XY=4000,4000", "XY=6000,6000"));
+            ExpectIds("3", map, MSSpatialConstraint.View, null, "window area", "XY=4000,4000", "XY=6000,6000");
             // A block fence from 1900,1900 to 2200,2200 catches road 2 alone.
-            Assert.Equal("2", Ids(map, MSSpatialConstraint.Fence, null, "place fence block", "XY=1900,1900", "XY=2200,2200"));
+            ExpectIds("2", map, MSSpatialConstraint.Fence, null, "place fence block", "XY=1900,1900", "XY=2200,2200");
             // The saved map view East covers road 3.
-            Assert.Equal("3", Ids(map, MSSpatialConstraint.MapView, "East"));
+            ExpectIds("3", map, MSSpatialConstraint.MapView, "East");
         }
 
         [Fact]
